Rows of the ordered sales summary can only be told apart by their display text. A report that wants to bold the gross, net sales, adjusted gross and cash lines, or find the taxes figure, has to compare translated labels, and a blank spacer row shows itself only by having no name. Each row that comes from a summary should say which summary it shows and whether it is one of those four subtotal lines, and spacers should be recognisable as such. Row order, labels, totals, day parts and formats must stay exactly as they are, and existing ways of building a row must keep working.

GetOrderedSummary knows exactly what each row is while it builds it. It looks up a SummaryType in the dictionary, takes the day parts and the total from the record, and hands them to OrderedSummaryItem together with a label from ReportContent. At that moment the key is dropped. The finished row keeps a name, day parts, a total and a format, and none of those says which summary the numbers came from.

That leaves a consumer with the label as its only handle. ReportContent is probably a localised resource, so comparing labels means comparing text that can change with the language or with a wording fix. Some labels also differ for the same figure: taxes appear as ReportContent.Taxes near the gross line and as ReportContent.TaxesPlus after net sales, and the non-revenue row has " + " glued to the front in code. A lookup by text has to know all of these variants.

Subtotals have the same problem. Gross, net sales, adjusted gross and cash balance are each preceded by a blank item, so the layout treats them as closing lines, but that meaning lives only in the order of the calls. A renderer that wants them bold could guess that the row after a spacer is a subtotal, and it would be wrong for the order count row, which also follows a spacer and is simply the first of the counts.

Spacers are implicit too. The parameterless constructor sets the format and leaves everything else at its default. Such a row has a null Name, null DayParts, a Total of 0 and the format "c2". The total cannot identify it, because a real row on a quiet day also totals 0, so the null name is the practical signal, and nothing on the type says so.

I want the row to carry these facts itself. A nullable Source holds the SummaryType the row was read from, IsSubtotal marks the four closing lines, and IsSeparator marks the blanks. Source is nullable because a spacer has no summary behind it, and a default enum value there would claim a figure that is not being shown. This relies on SummaryType being an enum, which the way it is used as a key strongly suggests.

IsSeparator could be derived from Source being null, but I prefer to store it. The existing four-argument constructor is public and knows nothing about a summary, so a row built through it has no Source while still having a label and numbers. Deriving the flag would call such a row a spacer. Setting it only in the parameterless constructor keeps the two cases apart.

For the same reason I leave the four-argument constructor untouched and add another one that takes the source first and chains to it. Any code that builds rows by hand keeps compiling and gets the same name, day parts, total and format as before. The first parameter is a SummaryType in one overload and a string in the other, so there is no ambiguity between them, even with the optional arguments at the end.

Inside GetOrderedSummary, passing the key along by hand would mean writing each SummaryType twice, once for the lookup and once for the row. With more than thirty rows, that invites a pair that disagrees, and such a mistake would be silent. So a small private helper, AddRow, takes the key once, performs the lookup and creates the row from it. The source and the numbers then cannot drift apart. The shared summary local goes away as a result, along with the risk of a row reusing the previous assignment.

The four subtotals go through a second helper, AddSubtotalRow, which adds the blank item and then the flagged row. Today each of those places does exactly that pair of steps, so the sequence is unchanged. The spacer before the order count stays a plain call, because what follows it is not a subtotal. I also considered a static set of subtotal types checked inside AddRow, but that would put the decision far from the layout, and the layout is where a maintainer will look.

Take a report with DeductTipsFromCash set and gratuities totalling 45.00. Today the result has two rows with the label ReportContent.Gratuities, a Total of 45.00 and the format "c2", and the label is all there is to search by. Afterwards both rows still have those values, and both also have Source equal to SummaryType.Gratuities, with IsSubtotal and IsSeparator false. The repetition is deliberate in the layout, so I do not try to make Source unique; the method's comment says that a summary listed twice gives two rows with the same Source.

As a second case, take a day where the cash balance is 0. Today the spacer ahead of it and the cash row both have Total 0 and format "c2", and differ only in name and day parts. With the new members the spacer reports IsSeparator true and a null Source, while the cash row reports Source CashBalance and IsSubtotal true. A renderer can choose its style for each without looking at text or amounts.

The conditional placement is where a rewrite could go wrong. Voids and taxes move around the gross line, and discounts and promotions around net sales, each governed by a pair of opposite checks. I keep those checks as they stand and change only how the row inside each one is made. The rounding row likewise still depends on a non-zero total, keeping its indented, PlusFormat-wrapped label. The order count keeps "n0" and the guest count keeps "0.##"; AddRow defaults to "c2" just as the constructor does.

A missing summary still fails through the dictionary indexer, so it is still a KeyNotFoundException, and an absent Voids entry still matters whichever way the option is set. The remaining risk is outside the method: if some code serialises these rows or binds every public property to a grid, it will now see three extra members. That is probably harmless, but it is worth checking before release.

A test should build a dictionary with a distinct total for every summary type and run it with the options all off and then all on. It should pin the full sequence of names, totals and formats, so that the order is proven unchanged, and then check that every row with a Source carries the total of that summary. It should also assert that exactly gross, net sales, adjusted gross and cash balance are subtotals, that there are five separators, and that a row made with the four-argument constructor has no Source and is not a separator.

@@ -97,156 +97,125 @@
         /// Lists summary rows in display order, reading each one from summaries by key; any key
         /// that is read and missing throws KeyNotFoundException. Each Include flag decides whether
         /// its row goes above or below the subtotal it affects, and exactly one of the two checks
-        /// adds it. Parameterless items are blank spacer rows.
+        /// adds it. Parameterless items are blank spacer rows; every other row carries the summary
+        /// it was read from in Source. A summary that is listed twice gives two rows with the same
+        /// Source.
         /// </summary>
         public static IEnumerable<OrderedSummaryItem> GetOrderedSummary(Dictionary<SummaryType, SummaryRecord> summaries, ReportingOptions reportOptions)
         {
             var orderedSummaries = new List<OrderedSummaryItem>();
 
-            var summary = summaries[SummaryType.TotalSales];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.TotalSales, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.GiftCards];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.GiftCardIssueReload, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.GiftCardPromotions];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.GiftCardPromotions, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.Refunds];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Refunds, summary.DayParts, summary.Total));
+            AddRow(orderedSummaries, summaries, SummaryType.TotalSales, ReportContent.TotalSales);
+            AddRow(orderedSummaries, summaries, SummaryType.GiftCards, ReportContent.GiftCardIssueReload);
+            AddRow(orderedSummaries, summaries, SummaryType.GiftCardPromotions, ReportContent.GiftCardPromotions);
+            AddRow(orderedSummaries, summaries, SummaryType.Refunds, ReportContent.Refunds);
 
             // With IncludeVoidsInGrossSales false, voids are listed before the gross line; when it
             // is true, the matching check after that line adds them there instead.
             if (!reportOptions.IncludeVoidsInGrossSales)
             {
-                summary = summaries[SummaryType.Voids];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Voids, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Voids, ReportContent.Voids);
             }
             if (!reportOptions.IncludeTaxInGrossSales)
             {
-                summary = summaries[SummaryType.Taxes];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Taxes, summary.DayParts, summary.Total));
-            }
-
-            orderedSummaries.Add(new OrderedSummaryItem());
-            summary = summaries[SummaryType.Gross];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.GrossSales, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Taxes, ReportContent.Taxes);
+            }
+
+            AddSubtotalRow(orderedSummaries, summaries, SummaryType.Gross, ReportContent.GrossSales);
 
             if (reportOptions.IncludeVoidsInGrossSales)
             {
-                summary = summaries[SummaryType.Voids];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Voids, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Voids, ReportContent.Voids);
             }
             if (reportOptions.IncludeTaxInGrossSales)
             {
-                summary = summaries[SummaryType.Taxes];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Taxes, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Taxes, ReportContent.Taxes);
             }
 
             // Discounts and promotions follow the same above-or-below pattern around the net sales
             // line.
             if (!reportOptions.IncludeDiscountsInNetSales)
             {
-                summary = summaries[SummaryType.Discounts];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Discounts, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Discounts, ReportContent.Discounts);
             }
             if (!reportOptions.IncludePromotionsInNetSales)
             {
-                summary = summaries[SummaryType.Promotions];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Promotions, summary.DayParts, summary.Total));
-            }
-            summary = summaries[SummaryType.ServiceCharges];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.ServiceCharges, summary.DayParts, summary.Total));
-
-            orderedSummaries.Add(new OrderedSummaryItem());
-            summary = summaries[SummaryType.NetSales];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.NetSales, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Promotions, ReportContent.Promotions);
+            }
+            AddRow(orderedSummaries, summaries, SummaryType.ServiceCharges, ReportContent.ServiceCharges);
+
+            AddSubtotalRow(orderedSummaries, summaries, SummaryType.NetSales, ReportContent.NetSales);
 
             if (reportOptions.IncludeDiscountsInNetSales)
             {
-                summary = summaries[SummaryType.Discounts];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Discounts, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Discounts, ReportContent.Discounts);
             }
             if (reportOptions.IncludePromotionsInNetSales)
             {
-                summary = summaries[SummaryType.Promotions];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Promotions, summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Promotions, ReportContent.Promotions);
             }
 
             // Service charges, taxes and gift cards were already listed above; here they are added
             // again under their Plus labels after net sales.
-            summary = summaries[SummaryType.ServiceCharges];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.ServiceChargesPlus, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.Taxes];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.TaxesPlus, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.GiftCards];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.GiftCardIssueReloadPlus, summary.DayParts,
-                summary.Total));
-
-            orderedSummaries.Add(new OrderedSummaryItem());
-            summary = summaries[SummaryType.AdjustedGross];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.AdjustedGross, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.Gratuities];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Gratuities, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.CashDepositsTaken];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.CashDeposits, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.DepositsRedeemed];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.DepositsRedeemed, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.Payments];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.NonCashPayments, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.NonRevenueItems];
+            AddRow(orderedSummaries, summaries, SummaryType.ServiceCharges, ReportContent.ServiceChargesPlus);
+            AddRow(orderedSummaries, summaries, SummaryType.Taxes, ReportContent.TaxesPlus);
+            AddRow(orderedSummaries, summaries, SummaryType.GiftCards, ReportContent.GiftCardIssueReloadPlus);
+
+            AddSubtotalRow(orderedSummaries, summaries, SummaryType.AdjustedGross, ReportContent.AdjustedGross);
+
+            AddRow(orderedSummaries, summaries, SummaryType.Gratuities, ReportContent.Gratuities);
+            AddRow(orderedSummaries, summaries, SummaryType.CashDepositsTaken, ReportContent.CashDeposits);
+            AddRow(orderedSummaries, summaries, SummaryType.DepositsRedeemed, ReportContent.DepositsRedeemed);
+            AddRow(orderedSummaries, summaries, SummaryType.Payments, ReportContent.NonCashPayments);
             // The label gets a " + " prefix in code instead of coming whole from ReportContent.
-            orderedSummaries.Add(new OrderedSummaryItem(" + " + ReportContent.NonRevenueItems, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.CashTips];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.CashTips, summary.DayParts, summary.Total));
-
-            summary = summaries[SummaryType.CashBack];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.CashBack, summary.DayParts, summary.Total));
+            AddRow(orderedSummaries, summaries, SummaryType.NonRevenueItems, " + " + ReportContent.NonRevenueItems);
+            AddRow(orderedSummaries, summaries, SummaryType.CashTips, ReportContent.CashTips);
+            AddRow(orderedSummaries, summaries, SummaryType.CashBack, ReportContent.CashBack);
 
             // Only add in rounding result if it is non-zero
             if (summaries[SummaryType.Rounding].Total != 0.0m)
             {
-                summary = summaries[SummaryType.Rounding];
                 // The label is indented and wrapped with PlusFormat.
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.SingleSpaceIndent + String.Format(ReportContent.PlusFormat, ReportContent.Rounding), summary.DayParts, summary.Total));
+                AddRow(orderedSummaries, summaries, SummaryType.Rounding, ReportContent.SingleSpaceIndent + String.Format(ReportContent.PlusFormat, ReportContent.Rounding));
             }
 
             // With DeductTipsFromCash, tips and a second gratuities row are listed before cash;
             // gratuities already appeared once after adjusted gross.
             if (reportOptions.DeductTipsFromCash)
             {
-                summary = summaries[SummaryType.Tips];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Tips, summary.DayParts, summary.Total));
-
-                summary = summaries[SummaryType.Gratuities];
-                orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Gratuities, summary.DayParts, summary.Total));
-            }
+                AddRow(orderedSummaries, summaries, SummaryType.Tips, ReportContent.Tips);
+                AddRow(orderedSummaries, summaries, SummaryType.Gratuities, ReportContent.Gratuities);
+            }
+
+            AddSubtotalRow(orderedSummaries, summaries, SummaryType.CashBalance, ReportContent.Cash);
 
             orderedSummaries.Add(new OrderedSummaryItem());
-            summary = summaries[SummaryType.CashBalance];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.Cash, summary.DayParts, summary.Total));
-
-            orderedSummaries.Add(new OrderedSummaryItem());
-            summary = summaries[SummaryType.OrderCount];
             // Order count uses "n0" and guest count uses "0.##", so only these two print without
             // currency; every other row keeps the default "c2".
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.OrderCount, summary.DayParts, summary.Total, "n0"));
-
-            summary = summaries[SummaryType.GuestCount];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.GuestCount, summary.DayParts, summary.Total, "0.##"));
-
-            summary = summaries[SummaryType.OrderAverage];
-            orderedSummaries.Add(new OrderedSummaryItem(ReportContent.OrderAverage, summary.DayParts, summary.Total));
+            AddRow(orderedSummaries, summaries, SummaryType.OrderCount, ReportContent.OrderCount, "n0");
+            AddRow(orderedSummaries, summaries, SummaryType.GuestCount, ReportContent.GuestCount, "0.##");
+            AddRow(orderedSummaries, summaries, SummaryType.OrderAverage, ReportContent.OrderAverage);
 
             return orderedSummaries;
+        }
+
+        /// <summary>
+        /// Appends the row for one summary. The same key is used for the lookup and for the row's
+        /// Source, so the two always agree; a missing key throws KeyNotFoundException.
+        /// </summary>
+        private static void AddRow(List<OrderedSummaryItem> rows, Dictionary<SummaryType, SummaryRecord> summaries, SummaryType source, string name, string format = "c2", bool isSubtotal = false)
+        {
+            var summary = summaries[source];
+            rows.Add(new OrderedSummaryItem(source, name, summary.DayParts, summary.Total, format, isSubtotal));
+        }
+
+        /// <summary>
+        /// Appends a blank spacer row followed by a row marked as a subtotal.
+        /// </summary>
+        private static void AddSubtotalRow(List<OrderedSummaryItem> rows, Dictionary<SummaryType, SummaryRecord> summaries, SummaryType source, string name)
+        {
+            rows.Add(new OrderedSummaryItem());
+            AddRow(rows, summaries, source, name, isSubtotal: true);
         }
 
         /// <summary>
@@ -315,7 +284,10 @@
             private const string DefaultFormat = "c2";
             private readonly Dictionary<int, RecordDayPart> _dayParts;
             private readonly string _format;
+            private readonly bool _isSeparator;
+            private readonly bool _isSubtotal;
             private readonly string _name;
+            private readonly SummaryType? _source;
             private readonly decimal _total;
 
             /// <summary>
@@ -325,6 +297,7 @@
             public OrderedSummaryItem()
             {
                 _format = DefaultFormat;
+                _isSeparator = true;
             }
 
             /// <summary>
@@ -338,9 +311,32 @@
                 _total = total;
             }
 
+            /// <summary>
+            /// Row read from a summary: also records which summary it shows and whether it is a
+            /// subtotal line.
+            /// </summary>
+            public OrderedSummaryItem(SummaryType source, string name, Dictionary<int, RecordDayPart> dayParts, decimal total, string format = "c2", bool isSubtotal = false)
+                : this(name, dayParts, total, format)
+            {
+                _isSubtotal = isSubtotal;
+                _source = source;
+            }
+
             public Dictionary<int, RecordDayPart> DayParts => _dayParts;
             public string Format => _format;
+            /// <summary>
+            /// True only for blank spacer rows.
+            /// </summary>
+            public bool IsSeparator => _isSeparator;
+            /// <summary>
+            /// True for the gross, net sales, adjusted gross and cash lines of the ordered summary.
+            /// </summary>
+            public bool IsSubtotal => _isSubtotal;
             public string Name => _name;
+            /// <summary>
+            /// The summary this row shows, or null for a spacer and for a row built without one.
+            /// </summary>
+            public SummaryType? Source => _source;
             public decimal Total => _total;
         }
     }
